The magazine's state changes compare raw Euler y values, so they break where the circle wraps. With a seat angle of 0, a seated magazine that reads 359.9 counts as pulled out and then cannot seat again. Negative or fractional configured angles never match at all, and a fast swing can step over the seat. Seating, pulling out and returning to the track should work for any configured angles up to half a turn apart. Passing either end of the swing should count as reaching it, and turning a seated magazine away from the track should leave it seated. Each state's rules should be readable on their own.

CheckState decides the magazine's per-frame transitions, and most of those decisions rest on the y component of localEulerAngles. Unity reports that component in the range from 0 up to 360, while fromAngle and toAngle are configured values that can hold anything. The present code treats both as plain numbers. It rounds the reading and tests it for equality with the configured value, or it asks whether the reading is greater than fromAngle.y + 3. Neither test knows that 359.9 and 0 are neighbours.

The worst case is a seat angle of 0, which the comment on the attached block already singles out. If a tiny error leaves the seated magazine at 359.9, the test 359.9 > 3 is true and AttachRotate runs although nobody has turned anything. The file's header says that entering attached_rotate unloads the BulletEmmiter if it is loaded from the magazine, so this is more than a cosmetic slip. On the next frame the seating test rounds 359.9 to 360, compares that with 0 and fails, so the magazine stays loose.

Configured values outside the reported range fail in a quieter way. Say toAngle.y is -30. The magazine held at that angle reads 330, and 330 == -30 is false, so it can neither leave the track through Detach nor return from the swing through AttachMove. A fractional value such as 12.5 is just as hopeless, because a rounded reading is always whole. Nothing in the code warns whoever sets these angles that only whole, non-negative numbers work.

The third weakness is the width of the window. Seating needs the rounded y to equal fromAngle.y, which is a band about one degree wide. A hand swinging the magazine quickly can go from 2 degrees in one frame to 358 in the next and never land inside it. Whether Rotate limits the angle at the ends is something I still have to check, but the seating rule should not depend on that.

All of this comes from asking the wrong question. What the swing rules need is how far the magazine has turned from its seat toward the track, in degrees, with zero at the seat and a positive value at the track end. Once I have that number, seating means it is at or below a small tolerance, returning to the track means it is at or near the full swing, and pulling out means it is above three degrees.

I compute it relative to the middle of the path. Mathf.DeltaAngle gives the signed span from fromAngle.y to toAngle.y, and a second call gives the offset of the current y from the midpoint. Half the span plus that offset is the swing, with its sign flipped when the span is negative. Measuring straight from the seat would be shorter, but then the wrap point sits opposite the seat, and with a long span a small overshoot at the track end could read as a negative swing and seat the magazine. With the midpoint as reference, the wrap lies equally far from both ends.

With fromAngle.y at 0 and toAngle.y at 90, the span is 90 and the midpoint is 45. A reading of 359.9 is 45.1 degrees before the midpoint, so the swing is -0.1 and the seated magazine stays seated. A reading of 4 gives a swing of 4, which is above 3, so pulling out works as it does now. A reading of 358 during the swing gives -2, and the magazine seats, where the present test rounds to 358 and refuses.

With toAngle.y at -30 instead, the span is -30 and the midpoint is -15. A reading of 330 lies 15 degrees below the midpoint, which makes -30 before the sign flip and 30 after it. That equals the full swing, so motion toward negative x hands the magazine back to AttachMove. Under the present lines the same reading fails its equality test every frame.

The two checks on the detached and track side do not involve a swing. Entering the track needs the magazine at fromAngle, and leaving it needs the magazine at toAngle, so a symmetric closeness test is right there. I use half a degree, which matches what rounding accepts for a whole-number target, apart from exact halves, where rounding goes to the even neighbour. The conditions on direction, position and the camera hit stay exactly as they are, in the same order.

A simpler fix would be to normalise both sides before the existing equality tests. That cures the negative values, but 359.9 still rounds to 360, fractional targets still never match and a fast swing still skips the window. Widening the tolerance only moves the problem, and a wide band would let the magazine seat well before it looks closed. A one-sided test on a signed swing removes the need for a window at the ends.

I also want the rules grouped by state. Today CheckState is a row of plain ifs, two of them for attached_move and two for attached_rotate, kept apart only by return statements. A switch that calls one method per state makes it plain that a frame runs a single state's rules, and it still allows at most one change per frame because the state is read once. In attached_rotate the return to the track stays ahead of the seating test, so their precedence does not move.

One result changes on purpose. With a seat at 0, turning the seated magazine the wrong way to 350 currently counts as pulling it out, while with a seat at 90 the same ten degrees to 80 does not. The swing is negative in both cases under the new rule, so the magazine remains attached. If fromAngle.y and toAngle.y are equal, the span is zero and positive rotation still counts as pulling out, as now.

There is one assumption to keep in mind: the swing goes the short way between the two angles. A pair such as 0 and 200 would be taken as 160 degrees in the other direction, so a turn to 10 would no longer pull the magazine out. A magazine probably never swings that far, but the values set in the scenes are worth checking. The game controllers compare Magazin.state with attached and detached, and since the enum and the state field keep their names and meanings, those comparisons go on working.

Tests should pin the boundaries. Seated at 359.9 with a seat of 0 must stay attached, exactly 3 must stay attached, and 4 toward the track must move to attached_rotate. From attached_rotate, both 0.5 and 358 must seat. With a track angle of -30, a reading of 330 and motion toward negative x must go back to attached_move. A seated magazine turned to 350 with the track at 90 must stay attached, and a fractional seat angle should be able to enter the track and seat.

@@ -2,7 +2,8 @@
  * Drives a magazine through four states: detached, attached_move along the predetachedBounds
  * track, attached_rotate while it is swung into place, and attached. Each frame onUpdate moves,
  * rotates or springs the magazine by state and touch, then CheckState makes at most one state
- * change and returns. Every state change also drives the Zashyolka latch, and entering
+ * change, by the rules of the current state. Angles about y are compared around the full circle,
+ * so 359.9 and 0 are neighbours. Every state change also drives the Zashyolka latch, and entering
  * attached_rotate unloads the BulletEmmiter if it is loaded from the magazine. The magazine keeps
  * an ammo count and shows it through two bullet objects. Touching reloadObject while the magazine
  * is detachable and not full refills it by way of onAllDetach.
@@ -42,6 +43,16 @@
         private BulletEmmiter BulletEmmiterObj;
 
         public State state = State.attached;
+
+        /// <summary>
+        /// How close to an angle, in degrees, the magazine has to be to count as being there.
+        /// </summary>
+        private const float angleTolerance = 0.5f;
+
+        /// <summary>
+        /// How far toward toAngle, in degrees, a seated magazine has to be turned to come loose.
+        /// </summary>
+        private const float pullOutAngle = 3f;
 
         // sound
         public AudioClip soundAttach;
@@ -167,89 +178,139 @@
         }
 
         /// <summary>
-        /// Each transition ends with return, so at most one state change happens per frame even
-        /// though the blocks are plain ifs.
+        /// Runs the rules of the current state only. The state is read once, so at most one state
+        /// change happens per frame and a new state is first checked on the next frame.
         /// </summary>
         private void CheckState()
         {
-            if (state == State.detached) // пролёт из детача в предаттач1
-            {
-                // Entering the track needs motion toward positive local x and positive local z, a
-                // hit on the predetachedBounds collider as seen from the camera, and the magazine
-                // at fromAngle.
-                if (getLocalMoveDirection().x > 0f
-                    && getLocalMoveDirection().z > 0f
-                    && isPointCollidesFromCamera(predetachedBounds.GetComponent<Collider>(), gameObject.transform.position))
-                {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                    {
-                        AttachMove();
-                        return;
-                    }
-                }
-            }
-
-            if (state == State.attached_move) // пролёт из прервый и вторую стадию предаттача и обратно
-            {
-                if (getLocalMoveDirection().x < 0f
-                    && getLocalMoveDirection().z < 0f
-                    && predetachedBounds.transform.position == gameObject.transform.position)
-                {
-                    // The magazine leaves the track at the entry end only while held at toAngle,
-                    // the angle deltaMove keeps on the track.
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
-                    {
-                        Detach();
-                        GetComponent<AudioSource>().PlayOneShot(soundRemove);
-                        return;
-                    }
-                }
-            }
-
-            if (state == State.attached_move) // засечка на первой стадии предаттача для второй
-            {
-                // Reaching the inner end toward positive x starts the swing at any angle, and
-                // AttachRotate plays the connect clip.
-                if (getLocalMoveDirection().x > 0f && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
-                {
-                    AttachRotate();
-                    return;
-                }
-            }
-
-            if (state == State.attached_rotate) // срыв из второй стадии обратно в первую
-            {
-                if (getLocalMoveDirection().x < 0f)
-                {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
-                    {
-                        AttachMove();
-                        return;
-                    }
-                }
-            }
-
-            if (state == State.attached_rotate) // вставлен
-            {
-                // The magazine seats as soon as its rounded y reaches fromAngle, with no direction
-                // needed.
-                if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                {
-                    Attach();
-                    GetComponent<AudioSource>().PlayOneShot(soundAttach);
-                    return;
-                }
-            }
-
-            if (state == State.attached) // попытка отвести рукой на пру1
-            {
-                // If fromAngle.y is 0, turning the seated magazine past 3 degrees sends it back
-                // into attached_rotate, which opens the latch.
-                if (gameObject.transform.localEulerAngles.y > fromAngle.y + 3)
-                {
-                    AttachRotate();
-                }
-            }
+            switch (state)
+            {
+                case State.detached:
+                    CheckDetached();
+                    break;
+                case State.attached_move:
+                    CheckAttachedMove();
+                    break;
+                case State.attached_rotate:
+                    CheckAttachedRotate();
+                    break;
+                case State.attached:
+                    CheckAttached();
+                    break;
+            }
+        }
+
+        // пролёт из детача в предаттач1
+        private void CheckDetached()
+        {
+            var direction = getLocalMoveDirection();
+
+            // Entering the track needs motion toward positive local x and positive local z, a hit
+            // on the predetachedBounds collider as seen from the camera, and the magazine at
+            // fromAngle.
+            if (direction.x > 0f
+                && direction.z > 0f
+                && isPointCollidesFromCamera(predetachedBounds.GetComponent<Collider>(), gameObject.transform.position)
+                && isAtAngle(fromAngle.y))
+            {
+                AttachMove();
+            }
+        }
+
+        // пролёт из прервый и вторую стадию предаттача и обратно
+        private void CheckAttachedMove()
+        {
+            var direction = getLocalMoveDirection();
+
+            // The magazine leaves the track at the entry end only while held at toAngle, the angle
+            // deltaMove keeps on the track.
+            if (direction.x < 0f
+                && direction.z < 0f
+                && predetachedBounds.transform.position == gameObject.transform.position
+                && isAtAngle(toAngle.y))
+            {
+                Detach();
+                GetComponent<AudioSource>().PlayOneShot(soundRemove);
+                return;
+            }
+
+            // засечка на первой стадии предаттача для второй
+            // Reaching the inner end toward positive x starts the swing at any angle, and
+            // AttachRotate plays the connect clip.
+            if (direction.x > 0f
+                && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
+            {
+                AttachRotate();
+            }
+        }
+
+        /// <summary>
+        /// Going past either end of the swing counts as reaching it, so a fast turn cannot step
+        /// over the seat or the track between two frames.
+        /// </summary>
+        private void CheckAttachedRotate()
+        {
+            float swing = getSwing();
+
+            // срыв из второй стадии обратно в первую
+            if (getLocalMoveDirection().x < 0f
+                && swing >= getFullSwing() - angleTolerance)
+            {
+                AttachMove();
+                return;
+            }
+
+            // вставлен
+            // The magazine seats as soon as it is turned back to fromAngle, with no direction
+            // needed.
+            if (swing <= angleTolerance)
+            {
+                Attach();
+                GetComponent<AudioSource>().PlayOneShot(soundAttach);
+            }
+        }
+
+        // попытка отвести рукой на пру1
+        private void CheckAttached()
+        {
+            // Turning the seated magazine past pullOutAngle toward toAngle sends it back into
+            // attached_rotate, which opens the latch. Turned the other way it stays seated.
+            if (getSwing() > pullOutAngle)
+            {
+                AttachRotate();
+            }
+        }
+
+        /// <summary>
+        /// True when the magazine's y is within angleTolerance of the given angle, measured the
+        /// short way round the circle.
+        /// </summary>
+        private bool isAtAngle(float angle)
+        {
+            float offset = Mathf.DeltaAngle(angle, gameObject.transform.localEulerAngles.y);
+            return Mathf.Abs(offset) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Degrees between the seat at fromAngle and the track at toAngle, the short way round.
+        /// </summary>
+        private float getFullSwing()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(fromAngle.y, toAngle.y));
+        }
+
+        /// <summary>
+        /// Degrees the magazine is turned from fromAngle toward toAngle: 0 at the seat,
+        /// getFullSwing() at the track, negative when it is turned past the seat.
+        /// </summary>
+        private float getSwing()
+        {
+            // Measuring from the middle of the swing keeps the wrap of the circle equally far from
+            // both ends, so an overshoot at one end is never taken for the other.
+            float halfSpan = Mathf.DeltaAngle(fromAngle.y, toAngle.y) / 2f;
+            float middle = fromAngle.y + halfSpan;
+            float swing = halfSpan + Mathf.DeltaAngle(middle, gameObject.transform.localEulerAngles.y);
+            return halfSpan < 0f ? -swing : swing;
         }
 
         public override void onTouchUp()
